An entity's title is written beside only one of its markers, the first one that is visible. When an entity has many events across a wide plot, or several entities share similar colours, the user has to trace every other marker back to that single label to know what it stands for. Let a caller choose, per entity, that the title is repeated beside all its visible markers. Titles of the same entity must not be written over each other where markers stand close together. Entities for which nothing is chosen must look exactly as they do today.

The title is guarded by a flag in the drawing code. `titleDrawn` starts as false for each entity, the title block runs only while it is false, and the block sets it to true after `DrawString`. So each entity gets at most one title per paint, however many markers it has. The doc comments on the class and on `SetMarkerEntityTitle` say the same, so this is intended behaviour and not a slip. What is missing is a way to ask for anything else.

That one label is enough when an entity has a handful of markers near each other. It is weak when markers are spread over the plot, because colour is then the only link between a distant marker and its name. The summary and raw data views already choose a position per entity, so they probably show several kinds of events together, and there the link by colour matters most.

The choice belongs to the entity, next to its title and position, since one entity may have three markers and another may have hundreds. I make it an enum, `enTitleMode`, with `FirstVisible` and `EveryMarker`, set through `SetMarkerEntityTitleMode`. A boolean would do for two values, but the class already describes looks with small enums, and a named value reads better at the call site. The setter goes through `Set`, just as the title setter does, so it treats an ID in the same way.

`FirstVisible` is the default of the new field. Existing callers never mention a mode, so they keep one title at the same place. I do not want to change what the present views show, because a plot that suddenly fills with text would be a surprise, especially for dense event trains.

Simply dropping the flag for the new mode would not be good enough. Markers a few pixels apart would write the same word over itself until nobody can read it. So I need to know where titles already stand. Every title of an entity has the same text, font and side, hence the same width and the same vertical position. Two of them collide only if their left ends are closer than that width, and it is enough to remember the left ends in a list, `titleLefts`. I add 4 pixels to the width so that neighbouring titles do not read as one run of text.

Comparing only with the last title drawn would be simpler, but it is sure to be right only if time stamps come in ascending or descending order. `AddMarker` takes any time, and I see no reason to impose an order on callers or to sort on each paint. Comparing with all drawn titles works for any order. The list stays short too: titles at least a width plus 4 pixels apart can number only as many as fit across the plot, so the check is cheap even with many markers.

Take a title 60 pixels wide, a flag of 5 and the position `Up_Right`, with markers at x = 100, 130 and 300. Today the title goes to `x + flag + 2`, which is 107 for the first marker, and the other two get nothing. With `EveryMarker` the first title stands at 107, the second would start at 137, only 30 away where 64 is needed, and is skipped, and the third is drawn at 307. With `FirstVisible` the list is non-empty after 107, so the result is the single title of today.

If the same markers are added as 300, 100, 130, the present code writes the title at 307 only. The new mode writes 307, then 107, and again skips 137. The limit itself is inclusive: with the first title at 107, a marker at 164 gives 171, exactly 64 away, and is labelled, while one at 163 is not. Which markers of a tight group get the label therefore depends on the order in which they were added, and I accept that, since a skipped marker always has the same title close by.

The measurement moves out of the title block. At present it runs once because the flag blocks the rest; with titles for every marker it would repeat for the same string and font. I measure once per entity and only when the title is not empty. The price is one measurement for a titled entity that ends up drawing no marker, which is negligible. Where several bands exist, the title still goes to the first one only, since `ty` keeps using `bands[0]`. Titles may also still reach past the plot edge as they can now.

Both doc comments that promise only the first visible marker need to mention the choice. A test should pin down that an entity without a chosen mode draws one title, that distant markers each get one in the new mode, that close ones do not overlap in either order of adding, and that an empty title draws nothing in both modes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The event markers of a <see cref="FastLine"/>: entities, by ID, each with its look and its time stamps. A
     /// marker is a vertical line at its time over the rows of the entity's traces (or over the whole plot) with a
-    /// flag at the top or bottom and the entity's title beside its first visible marker.
+    /// flag at the top or bottom and the entity's title beside its first visible marker or, if so chosen, beside
+    /// every visible marker that has room for it.
     /// </summary>
     public class MarkerTool
     {
@@ -35,6 +36,20 @@
             Bottom
         }
 
+        /// <summary>
+        /// Which markers of an entity have its title beside them.
+        /// </summary>
+        public enum enTitleMode
+        {
+            /// <summary>Only the first visible marker.</summary>
+            FirstVisible,
+            /// <summary>
+            /// Every visible marker, except where the title would run into one of the same entity that is already
+            /// drawn.
+            /// </summary>
+            EveryMarker
+        }
+
         private class Entity
         {
             public readonly List<int> TraceIDs = new List<int>();
@@ -43,6 +58,7 @@
             public Size PointerSize = new Size(1, 5);
             public enMarkerPos Position = enMarkerPos.Up;
             public string Title = string.Empty;
+            public enTitleMode TitleMode = enTitleMode.FirstVisible;
             public bool Movable;
         }
 
@@ -100,11 +116,20 @@
         }
 
         /// <summary>
-        /// Sets the title written beside the first visible marker.
+        /// Sets the title written beside the markers; which of them have it is set by
+        /// <see cref="SetMarkerEntityTitleMode"/>, by default only the first visible one.
         /// </summary>
         public void SetMarkerEntityTitle(int id, string title)
         {
             Set(id, e => e.Title = title ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets which markers have the title beside them.
+        /// </summary>
+        public void SetMarkerEntityTitleMode(int id, enTitleMode mode)
+        {
+            Set(id, e => e.TitleMode = mode);
         }
 
         /// <summary>
@@ -159,7 +184,12 @@
                     bands.Clear();
                     bands.Add(Tuple.Create(plot.Top, plot.Bottom));
                 }
-                bool titleDrawn = false;
+                // Left ends of the titles drawn so far. All titles of an entity have the same size and height
+                // in the plot, so these are enough to keep them apart, whatever the order of the time stamps.
+                var titleLefts = new List<float>();
+                SizeF titleSize = entity.Title.Length > 0
+                    ? g.MeasureString(entity.Title, SystemFonts.DefaultFont)
+                    : SizeF.Empty;
                 int flag = Math.Max(2, entity.PointerSize.Height);
                 bool up = entity.Position == enMarkerPos.Up || entity.Position == enMarkerPos.Up_Right;
                 bool right = entity.Position == enMarkerPos.Up_Right || entity.Position == enMarkerPos.DownRight;
@@ -180,13 +210,18 @@
                             int tip = up ? y + flag : y - flag;
                             g.FillPolygon(brush, new[] { new Point(x - flag, y), new Point(x + flag, y), new Point(x, tip) });
                         }
-                        if (!titleDrawn && entity.Title.Length > 0)
+                        if (entity.Title.Length > 0)
                         {
-                            SizeF size = g.MeasureString(entity.Title, SystemFonts.DefaultFont);
-                            float tx = right ? x + flag + 2 : x - flag - 2 - size.Width;
-                            float ty = up ? bands[0].Item1 + 1 : bands[0].Item2 - size.Height - 1;
-                            g.DrawString(entity.Title, SystemFonts.DefaultFont, brush, tx, ty);
-                            titleDrawn = true;
+                            float tx = right ? x + flag + 2 : x - flag - 2 - titleSize.Width;
+                            bool wanted = entity.TitleMode == enTitleMode.EveryMarker
+                                ? titleLefts.TrueForAll(left => Math.Abs(left - tx) >= titleSize.Width + 4)
+                                : titleLefts.Count == 0;
+                            if (wanted)
+                            {
+                                float ty = up ? bands[0].Item1 + 1 : bands[0].Item2 - titleSize.Height - 1;
+                                g.DrawString(entity.Title, SystemFonts.DefaultFont, brush, tx, ty);
+                                titleLefts.Add(tx);
+                            }
                         }
                     }
                 }
